When a user renames a favorites folder that is already on the device and the folder is then refreshed from the device's album info, the new title is silently overwritten. Nothing shows that the folder carried an unsaved title. A refresh of the same folder should keep such a title. Callers should be able to see that a rename is pending, see the device's own title, and tell when the device title has changed meanwhile. They should also be able to confirm a saved title or go back to the device's. New folders must not count as renamed.

The title of a favorites folder has two writers. The Title setter puts whatever the user typed into Record.title, and Assign with an album info puts the device's title into the same field. There is no second copy, so whichever write comes last wins. As long as nobody edits a title between two refreshes that is harmless, but a rename is exactly such an edit.

Take a folder with id 7 that the device calls "Holiday". The user sets Title to "Summer", so Record.title is "Summer". A refresh then calls Assign with an album info whose Id is 7 and whose Title is still "Holiday", and Record.title goes back to "Holiday". Nothing remains of the rename, and no code can find out that there was one, because the setter leaves no trace beyond the value itself.

The root cause is that the class does not remember what the device believes. Once the device's title is kept beside the user's title, the rest follows from comparing the two. So I want a deviceTitle field, written by Assign from the album info, while Record.title goes on holding what the user sees. Title keeps returning Record.title, so existing readers of the property are unaffected between refreshes.

I consider a simple dirty flag set by the Title setter, and decide against it. A flag stays up when the user types the old name back, and it has to be lowered by hand when the device turns out to have the new name already. Comparing Record.title with deviceTitle handles both without extra work: "Holiday" to "Summer" and back to "Holiday" is no change, and a refresh that reports "Summer" ends the pending rename on its own.

Another tempting place for the state is the attrs flags, next to NewAdded. That does not fit well, since Assign sets attrs to None on every album info, which would wipe the very mark that has to survive a refresh. It would also need a new member in MediaAttributes, which other device code probably shares. I also keep the field out of the record, because a record may well be persisted or copied by its fields, and a stored shape is not something to widen for a transient edit.

Assign then has to decide whether to keep the user's title. It does so only when the album info carries the same id as the record and a rename is pending. If the id differs, the object is being pointed at another folder, and a title typed for the previous one has no business there. The decision must be taken before attrs and Record.id are overwritten, since both feed into it; taken afterwards, the id comparison would always be true.

With those rules the example comes out differently. After the rename, Record.title is "Summer" and deviceTitle is "Holiday", so a change is pending. The refresh with Id 7 and Title "Holiday" stores "Holiday" in deviceTitle again and leaves Record.title at "Summer". If Title was never touched, both values are equal, nothing is pending, and the refresh copies the album title into the record as it does today.

The first Assign on a fresh object also needs to behave. At that point deviceTitle is null, and the record's title should be null as well, so the comparison says there is no change and the album's title is taken. string.Equals with StringComparison.Ordinal accepts null on either side, so an album without a title needs no special branch. Ordinal is the right comparison here, because a rename from "trip" to "Trip" is a real rename.

New folders need separate care. FavoriteFolders creates a Favorite from a name, and such a folder carries NewAdded while the device knows no title for it. A plain comparison of its name against null would report a rename, which is wrong: the folder still has to be created, and its creation presumably sends the current title. So a folder flagged NewAdded never reports a pending change, and a refresh from an album info simply takes the album's title, as now. When ResetNewAdded clears the flag, the current title becomes the device title. I do that only if the flag is really set, so that calling it on an older folder cannot swallow a pending rename.

Keeping the user's title raises the question of a third title. Suppose the device reports "Beach" while "Summer" is pending over "Holiday". Letting the device win would lose the rename silently again, and keeping "Summer" without a word would hide that the device title moved. I keep "Summer" and make the situation visible. For that I remember in titleBase the device title from which the rename started; the setter records it only when no rename is pending yet, so further typing does not move it. A conflict is then a pending change whose titleBase differs from deviceTitle, here "Holiday" against "Beach".

Saving is the other half. Whatever code writes the title to the device must be able to say that it succeeded. I let AcceptTitle take the title that was written instead of assuming the current one, because a save may run in the background while the user keeps typing. If "Summer" is saved and the user has moved on to "Autumn", accepting "Summer" sets deviceTitle and titleBase to "Summer", and "Autumn" is still correctly pending, without a conflict. Accepting the current title blindly would mark "Autumn" as saved when it is not.

Going back is simpler: DiscardTitleChange copies deviceTitle into the record if a change is pending and returns whether it did anything. It matters more than before, since a refresh no longer resets an unsaved title. If some caller relies on a refresh to undo a rejected rename, it now has to discard explicitly; the callers of Assign should be checked for that. After a discard in the conflict example the title is "Beach", the device's latest, not the stale "Holiday".

As for visibility, the properties are public, like Title and Attributes, because a view may want to mark a renamed folder. The two methods that change the state are internal, matching Assign and ResetNewAdded, which belong to the same device side code. The interfaces stay as they are, since widening them would force other folder types to follow.

A test should pin the sequence of values rather than single calls: rename then refresh with the same id keeps "Summer"; refresh reporting "Summer" clears the pending state; refresh with another id takes that album's title; "Beach" gives a conflict, and discarding yields "Beach". It should also cover a folder built from a name, which reports no change before and directly after ResetNewAdded but does report one for a later rename. Finally, accepting an older title while a newer one is typed must leave the newer one pending.

@@ -5,6 +5,9 @@
  * new folder whose id stays 0 until Assign(int), with NewAdded added to the default flags. Id is
  * exposed both as int and boxed for the key interface. Saving, thumbnails and the cover media
  * throw NotSupportedException.
+ * The title last known on the device is kept beside the record, so a rename made here survives a
+ * refresh of the same album until it is accepted with AcceptTitle or dropped with
+ * DiscardTitleChange.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,16 @@
 
         FavoriteFolders parent;
         FavoriteItems items;
+
+        /// <summary>
+        /// Title the device last reported or accepted; Record.title holds the one the user sees.
+        /// </summary>
+        string deviceTitle;
+
+        /// <summary>
+        /// Value of deviceTitle when the pending rename was started.
+        /// </summary>
+        string titleBase;
 
         /// <summary>
         /// Default flags for every instance; the album constructor clears them through Assign, and
@@ -52,9 +65,16 @@
 
         internal void Assign(IAlbumInfo albumInfo)
         {
+            // Decided first, because it depends on the flags and the id that are replaced below.
+            // A rename made for another album id is not carried over.
+            bool keepTitle = albumInfo.Id == Record.id && this.HasTitleChange;
             attrs = MediaAttributes.None;
             Record.id = albumInfo.Id;
-            Record.title = albumInfo.Title;
+            this.deviceTitle = albumInfo.Title;
+            if (!keepTitle)
+            {
+                Record.title = albumInfo.Title;
+            }
         }
 
 
@@ -65,6 +85,11 @@
 
         internal void ResetNewAdded()
         {
+            if ((this.attrs & MediaAttributes.NewAdded) == MediaAttributes.NewAdded)
+            {
+                // The folder now exists on the device under its current title.
+                this.deviceTitle = Record.title;
+            }
             // Clears only NewAdded: CheckDate | NewAdded becomes CheckDate.
             this.attrs = this.attrs & (~MediaAttributes.NewAdded);
         }
@@ -97,6 +122,11 @@
             }
             set
             {
+                // Further edits of a pending rename keep the base it was started from.
+                if (!this.HasTitleChange)
+                {
+                    this.titleBase = this.deviceTitle;
+                }
                 Record.title = value;
             }
         }
@@ -121,6 +151,68 @@
         {
             get { return this.attrs; }
         }
+
+        #region Title change
+
+        /// <summary>
+        /// The title on the device, as far as known; null if the device has not confirmed one.
+        /// </summary>
+        public string DeviceTitle
+        {
+            get { return this.deviceTitle; }
+        }
+
+        /// <summary>
+        /// True if the title was changed here and the device does not have it yet.
+        /// </summary>
+        public bool HasTitleChange
+        {
+            get
+            {
+                // A new folder has no title on the device that could be renamed.
+                if ((this.attrs & MediaAttributes.NewAdded) == MediaAttributes.NewAdded)
+                {
+                    return false;
+                }
+                return !string.Equals(Record.title, this.deviceTitle, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True if the title on the device changed as well while a rename was pending here.
+        /// </summary>
+        public bool HasTitleConflict
+        {
+            get
+            {
+                return this.HasTitleChange &&
+                    !string.Equals(this.titleBase, this.deviceTitle, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Records that savedTitle was written to the device. A title typed since then stays pending.
+        /// </summary>
+        internal void AcceptTitle(string savedTitle)
+        {
+            this.deviceTitle = savedTitle;
+            this.titleBase = savedTitle;
+        }
+
+        /// <summary>
+        /// Returns to the title on the device. False if no rename was pending.
+        /// </summary>
+        internal bool DiscardTitleChange()
+        {
+            if (!this.HasTitleChange)
+            {
+                return false;
+            }
+            Record.title = this.deviceTitle;
+            return true;
+        }
+
+        #endregion
 
         public FavoriteFolders Parent
         {
